The edit-buffer tests promise more than they check. The header says the database keeps its loaded values until Save, and that ClearEditPool drops every pending change. Yet almost every database check looks only at the one field an edit touched. If Save wrote a cleared delete, or an edit reached the table before Save, these tests would still pass. The same is true if a refused save let a stray row through, or a photo save clobbered the row's other columns.

Each test should confirm its claims against the table itself, both before and after Save.

The four tests drive a GSObject data source through ModifyData, Insert, Delete, RemoveNewRow, ClearEditPool and Save. Each one ends with a query or two against the GsDatabase fixture. Those queries are narrow, though, and several claims in the file's header and inline comments are only checked through the data source's own view of itself. The data source could be wrong about what it has written, and the tests would not notice.

In the first test the edit to row 2 is checked through GetModifiedData, GetOriginData and ExportDataArray. Nothing asks the table whether 0002 still reads 李四, and the header explicitly says the database keeps the loaded value until Save. A ModifyData that wrote through immediately would leave GetOriginData returning 李四 from its cache, and the test would pass. I want one query for the name of 0002. I also want one asserting that no row in AA01 reads 李四光, which covers an edit landing on the wrong key.

The second test has the clearest hole. It inserts, removes the insert, deletes row 2 and renames row 1 to 张三丰, then calls ClearEditPool and Save. Its only database check is that 0001 is still 张三. Take a ClearEditPool that drops field changes but forgets the deletion list. Save would then remove 0002, and the test would still see 张三 on 0001 and pass, since Save returning 0 says nothing about how many rows it touched. Under the present lines that broken case passes. With a row count of AA01 and a check that 0002 still reads 李四 after the Save, it fails, because the count would be 2 rather than 3 and the query for 0002 would return no row.

The same test should also pin down the state before the buffer is cleared. Right after Insert it asserts GetRowsCount is 4 and RequireSave is true. Both are data-source state, so I add a query showing AA01 still has three rows at that point. After the Delete and the rename, I check that 0002 is still present in the table and 0001 still reads 张三. This separates "ClearEditPool threw the changes away" from "the changes were never going to be written anyway". Without it, a source that silently ignored Delete would make the clear-then-save assertions pass for the wrong reason.

After the clear I also look at the data source. IsDeleted(2) is already asserted false. I add that ContainsDeleted(3), which was asserted true before the clear, is now false, and that GetRowsCount is back to 3. Those are the same calls the test already uses, asked again after the state change, so they add no new surface. I also check that no row in AA01 carries 张三丰, which catches the rename landing on some other key.

In the third test the comment says the table goes from three rows to two. The three is never checked. It only follows from the fixture. Before Save I query AA04 for its row count and for any row named 复旦大学医学院. That proves the delete and the rename were still pending and the undone insert never reached the table. After Save the existing ordered comparison of names already pins the two remaining rows, so I leave it alone.

The fourth test checks that the refused save returns 515, sets GSC.gsErrorMessage and leaves AA04 at three rows. A row count alone cannot tell "nothing was written" from "the new row was written and another one lost". So I add a query for any row named 南京大学 and expect none. The inserted row had only that name set, so that is the one value a partial write would leave behind.

For the photo, the byte-for-byte comparison is good. It does not, however, show that Save wrote only ZA9998. A save that rewrote the whole row from a stale or empty buffer could still store the photo correctly. I add that 0002 still reads 李四 and that AA01 still holds three rows afterwards.

I considered a different route, asserting RequireSave after each Save, or checking ZA9998 is null on the other rows. Both rest on behaviour these tests never establish. Whether a successful Save resets RequireSave is not shown here, and the fixture's photos for 0001 and 0003 may well not be null. The checks I add use the same query shapes the file already runs: select columns by ZA0100, select * for counts, and Rows[0][0], plus select * filtered on a name column. The expected values all come from the file itself: 张三 for 0001, 李四 for 0002, three rows in each table.

For emptiness I use Assert.Empty on the DataRowCollection. It is enumerable, so xUnit's collection assertion applies without casting. That reads better than comparing Rows.Count with 0 and gives a clearer failure. Everything stays inside the existing using block so the fixture is still alive when queried.

None of the existing assertions change or loosen. The header's wording already describes what these checks enforce, so it needs no edit. The inline comments I add say only what the new assertions check at that point in each test, and no existing comment becomes false.

@@ -34,6 +34,10 @@
 				// The export holds 李四 where the edit put 李四光, so ExportDataArray gives loaded
 				// values rather than pending edits.
 				Assert.Equal(new object[] { "李四", "女" }, new[] { objExport[1, 1], objExport[1, 2] });
+				// The edit lives only in the buffer: the table still holds 李四 for 0002, and no
+				// row anywhere in AA01 has picked up 李四光.
+				Assert.Equal("李四", gsDatabase.Query("select ZA0101 from AA01 where ZA0100 = '0002'").Rows[0][0]);
+				Assert.Empty(gsDatabase.Query("select * from AA01 where ZA0101 = '李四光'").Rows);
 			}
 		}
 
@@ -48,6 +52,8 @@
 				// the source as needing a save.
 				Assert.Equal(4, dsMain.GetRowsCount());
 				Assert.True(dsMain.RequireSave);
+				// The inserted row is only in the buffer; the table keeps its three rows.
+				Assert.Equal(3, gsDatabase.Query("select * from AA01").Rows.Count);
 				dsMain.RemoveNewRow(1);
 				Assert.Equal(3, dsMain.GetRowsCount());
 
@@ -58,6 +64,10 @@
 				Assert.True(dsMain.gsIsChange(1, dsMain.ListColumns["ZA0101"].ListIndex, out object objValue));
 				Assert.Equal("张三丰", objValue);
 				Assert.False(dsMain.gsIsChange(1, dsMain.ListColumns["AA0107"].ListIndex, out objValue));
+				// Neither the delete nor the change has reached the table yet: 0002 is still there
+				// and 0001 still reads 张三.
+				Assert.Equal(1, gsDatabase.Query("select * from AA01 where ZA0100 = '0002'").Rows.Count);
+				Assert.Equal("张三", gsDatabase.Query("select ZA0101 from AA01 where ZA0100 = '0001'").Rows[0][0]);
 
 				dsMain.ClearEditPool();
 				Assert.False(dsMain.RequireSave);
@@ -66,6 +76,13 @@
 				// change to 张三丰 is not written.
 				Assert.Equal(0, dsMain.Save(false));
 				Assert.Equal("张三", gsDatabase.Query("select ZA0101 from AA01 where ZA0100 = '0001'").Rows[0][0]);
+				Assert.Empty(gsDatabase.Query("select * from AA01 where ZA0101 = '张三丰'").Rows);
+				// The cleared delete is not written either: all three rows remain, 0002 among them
+				// with its loaded name, and the source no longer reports a deleted row.
+				Assert.Equal(3, gsDatabase.Query("select * from AA01").Rows.Count);
+				Assert.Equal("李四", gsDatabase.Query("select ZA0101 from AA01 where ZA0100 = '0002'").Rows[0][0]);
+				Assert.False(dsMain.ContainsDeleted(3));
+				Assert.Equal(3, dsMain.GetRowsCount());
 			}
 		}
 
@@ -83,6 +100,9 @@
 				// pending.
 				Assert.Equal(3, dsMain.GetActualRowCount());
 				Assert.True(dsMain.ContainsDeleted(2));
+				// Before Save the table still has all three rows, and no row carries the new name.
+				Assert.Equal(3, gsDatabase.Query("select * from AA04").Rows.Count);
+				Assert.Empty(gsDatabase.Query("select * from AA04 where AA0401 = '复旦大学医学院'").Rows);
 				Assert.Equal(0, dsMain.Save(false));
 				// The table goes from three rows to two: the deleted row is gone and the edited
 				// row carries its new name.
@@ -103,6 +123,8 @@
 				Assert.Equal(515, dsMain.Save(false));
 				Assert.Equal("\n主键列必须输入数据！", GSC.gsErrorMessage);
 				Assert.Equal(3, gsDatabase.Query("select * from AA04").Rows.Count);
+				// No part of the refused row was written: nothing in AA04 carries its name.
+				Assert.Empty(gsDatabase.Query("select * from AA04 where AA0401 = '南京大学'").Rows);
 
 				// The photo is 20,000 bytes cycling through values 0 to 250. The final equality
 				// check compares every byte read back from AA01.
@@ -111,6 +133,9 @@
 				dsMain.ModifyData(2, dsMain.ListColumns["ZA9998"].ListIndex, bytPhoto);
 				Assert.Equal(0, dsMain.Save(false));
 				Assert.Equal(bytPhoto, (byte[])gsDatabase.Query("select ZA9998 from AA01 where ZA0100 = '0002'").Rows[0][0]);
+				// Only the photo changed: 0002 keeps its name and AA01 keeps its three rows.
+				Assert.Equal("李四", gsDatabase.Query("select ZA0101 from AA01 where ZA0100 = '0002'").Rows[0][0]);
+				Assert.Equal(3, gsDatabase.Query("select * from AA01").Rows.Count);
 			}
 		}
 	}
